The about screen downloads the list of other apps, but the page cannot tell what is going on. While the request runs there is nothing to bind a spinner to. When it fails, the page just receives an empty list, which looks the same as a list that really has no entries. The download command can also be started again while a request is still running, and whichever request finishes last decides what is shown. The page should be able to show a loading state, show a "couldn't load, try again" state, and not start overlapping downloads.

Right now `DownloadAppsInfoAsync` starts with an empty `RootAppjalravik` and opens a fresh `HttpClient`. It awaits `GetStringAsync` and deserializes the body. The `finally` block always assigns the local to the bound `RootAppjalravik` property. A failure goes only to `System.Console.WriteLine`, so the property ends up holding an empty instance either way. The property getter also hands out a new empty instance whenever the field is null. So a binding that looks at `RootAppjalravik` sees the same shape in three cases: before any download, after a failed download, and after a successful download of an empty list. The page has nothing to tell these apart.

The command is created with `new Command(async () => await DownloadAppsInfoAsync())` and has no can-execute predicate. The page checks `DownloadAppsInfoCommand.CanExecute(null)` before calling `Execute(null)`, and that check always passes. Take two quick taps, or a page appearance followed by a manual refresh. Each one opens its own client and runs to its own `finally`, and the later completion overwrites the earlier one. If the second request fails after the first succeeded, a good list is replaced by an empty one.

I want two bindable booleans next to the other properties, written in the same `SetValue` plus `OnPropertyChanged` style. `IsDownloadingApps` is true from the start of a download until its `finally`. `AppsInfoUnavailable` is true when the last download ended in the catch. I name them for this screen's job and not something generic like a busy flag. `BaseViewModel` probably has its own notion of busy state, but other pages probably bind to it too, so I keep the download state separate and explicit here.

To stop overlapping downloads I give the command a can-execute predicate, `() => !IsDownloadingApps`. The setter of `IsDownloadingApps` then calls `ChangeCanExecute` so bound buttons enable and disable themselves. The public property stays typed as `ICommand`, so callers compile unchanged. Inside the setter I reach the concrete `Command` with an `as` cast and a null-conditional call. The page already asks `CanExecute(null)` before executing, so its manual call gets the new behaviour for free. Code that calls `DownloadAppsInfoAsync` directly bypasses the command, so the method also returns at once when a download is already running. It leaves the current list and flags untouched in that case. A cancellation-token scheme would also work, but it changes the method signature and is more than this screen needs.

Inside the method, both flags are set before the request: loading on, unavailable cleared, so a retry hides a previous error at once. A local `failed` is set in the catch. The `finally` still assigns `RootAppjalravik` exactly as before, then publishes `failed` and turns loading off. Assigning the list before clearing the loading flag means the page never shows "not loading" alongside a stale list. The empty-instance fallback stays, so bindings that read the list's members keep working after a failure. The comments in the catch and the `finally` no longer describe the code fully, so I rewrite both.

Here are two cases. First, a call with no network. Today `GetStringAsync` throws, the console gets the message, and `RootAppjalravik` becomes an empty instance with nothing else changed. Afterwards the property is still an empty instance, `AppsInfoUnavailable` is true and `IsDownloadingApps` is false. In between, `IsDownloadingApps` was true and the command reported `CanExecute` false. Second, a call made while one is in flight. Today it starts a second request. Afterwards it returns immediately and only the first request's result is published.

Some edge cases. The setter of `IsDownloadingApps` touches `DownloadAppsInfoCommand`, but it is never called before the constructor assigns that command, so the null-conditional is only a safety net. `ChangeCanExecute` raises `CanExecuteChanged` on the calling thread. When the command runs from the UI, the await resumes on the UI context, which is what bindings expect. The other commands, the email flow, the review page and the URL launchers are not involved.

A test should pin down several things. A fresh `AboutViewModel` reports `IsDownloadingApps` false, `AppsInfoUnavailable` false, and `DownloadAppsInfoCommand.CanExecute(null)` true. A test that can make the request fail should see `AppsInfoUnavailable` become true and `RootAppjalravik` be non-null. Setting `IsDownloadingApps` to true should make `CanExecute(null)` false and raise `CanExecuteChanged`. Calling `DownloadAppsInfoAsync` in that state should leave a previously assigned `RootAppjalravik` as the same instance.

@@ -28,6 +28,8 @@
         private string sitejalravik;
         private string siteFaq;
         private string appNameVersion;
+        private bool isDownloadingApps;
+        private bool appsInfoUnavailable;
         /// <summary>
         /// Created per instance rather than passed in, and used only by SendEmailAsync to show
         /// failure alerts.
@@ -38,7 +40,8 @@
             Title = "About";
             Sitejalravik = "https://www.appvendor.example";
             SiteFaq = "https://www.appvendor.example/blog/mivizo-faq/";
-            DownloadAppsInfoCommand = new Command(async () => await DownloadAppsInfoAsync());
+            // The command reports it cannot execute while a download is running.
+            DownloadAppsInfoCommand = new Command(async () => await DownloadAppsInfoAsync(), () => !IsDownloadingApps);
             ButtonClickCommand = new Command<string>(async (vm) => { await ButtonClickAsync(vm); });
             OpenWebParamCommand = new Command<string>(async (vm) => { await OpenWebParamAsync(vm); });
             SendEmailCommand = new Command(async (vm) => { await SendEmailAsync(); });
@@ -66,6 +69,31 @@
             }
         }
 
+        /// <summary>
+        /// True while DownloadAppsInfoAsync is waiting for the list; the download command cannot
+        /// execute in that time.
+        /// </summary>
+        public bool IsDownloadingApps {
+            get => isDownloadingApps;
+            set {
+                SetValue(ref isDownloadingApps, value);
+                OnPropertyChanged(nameof(IsDownloadingApps));
+                (DownloadAppsInfoCommand as Command)?.ChangeCanExecute();
+            }
+        }
+
+        /// <summary>
+        /// True when the last download failed, so the page can tell an unreachable list apart
+        /// from an empty one and offer to retry.
+        /// </summary>
+        public bool AppsInfoUnavailable {
+            get => appsInfoUnavailable;
+            set {
+                SetValue(ref appsInfoUnavailable, value);
+                OnPropertyChanged(nameof(AppsInfoUnavailable));
+            }
+        }
+
         public string Sitejalravik {
             get => sitejalravik;
             set {
@@ -95,9 +123,17 @@
         /// when it has been parsed.
         /// </summary>
         public async Task DownloadAppsInfoAsync() {
+            // A call made while a download is running returns at once and leaves the list and the
+            // flags as they are.
+            if (IsDownloadingApps) {
+                return;
+            }
+            IsDownloadingApps = true;
+            AppsInfoUnavailable = false;
             // Starts as an empty instance, so a failed request still hands the property a non-null
             // value.
             RootAppjalravik rootAppjalravik = new RootAppjalravik();
+            bool failed = false;
             try {
                 using (HttpClient httpClient = new HttpClient()) {
                     Uri uri = new Uri(AppDeviceHelper.GetjalravikUrl());
@@ -108,12 +144,16 @@
                     rootAppjalravik = JsonConvert.DeserializeObject<RootAppjalravik>(await httpClient.GetStringAsync(uri));
                 }
             } catch (Exception ex) {
-                // Failures are only written to the console, so the user sees no message.
+                // Failures are written to the console and flagged through AppsInfoUnavailable, so
+                // the page can show its own message.
                 System.Console.WriteLine(ex.Message);
+                failed = true;
             } finally {
-                // Runs after success and failure alike, so the bound property is replaced on every
-                // call.
+                // Runs after success and failure alike, so every call that starts a download
+                // replaces the bound property before the loading state ends.
                 RootAppjalravik = rootAppjalravik;
+                AppsInfoUnavailable = failed;
+                IsDownloadingApps = false;
             }
         }
 
